The drag handling in PressMovement repeats itself. The touch path and the mouse path each carry their own copy of the loop that shifts every press part, and their own copy of the loop that turns the gears. setPosition rebuilds the same position vector a third time. The same screen-to-world conversion is done several times per frame.

Any tweak to the drag scale or the gear rule has to be made in two places, and the copies can drift apart unnoticed. I want one shared movement rule that both input paths use. Each path keeps its own clamp range, and the behaviour stays exactly as it is.

While a drag is held, Update runs two input paths one after the other. The first takes the first touch. It works out touchDelta from the touch's world position minus lastTouch, unless skipUpdate is set. It then walks PressParts, adding touchDelta.x / 5 to each x and clamping to -1.7..1.7, and walks gears, rotating each by touchDelta.x * gearsSpeeds[i]. The second path always recomputes touchDelta from the mouse. When the left button is held, it repeats the same two loops with a clamp of -2..1.9. The two paths differ only in which delta they feed in and which clamp range they use. Everything else is copied text, including the long Vector3 constructor that keeps y and z.

That copying is the weakness. The divide-by-five scale, the way gears use gearsSpeeds, and the part-position rebuild each live in two loops. setPosition holds a third copy of the vector rebuild. If someone changes the drag sensitivity in one path and forgets the other, touch and mouse quietly behave differently. The clamp ranges already differ on purpose, and a casual reader cannot tell which other differences are intended.

I will pull the shared rule into one private method, moveParts, which takes the x delta and the two clamp bounds. It shifts and clamps every part, then rotates every gear. Each path becomes a single call with its own bounds. The comment about the 0.5 → 0.1 scale and the -1.7..1.7 range stays beside the touch call. The comment about the mouse range stays beside the mouse call. The gear comment moves into the method's summary, because that is now the only place the rotation happens. A second small method, setPartX, writes a new x into a part while keeping y and z. moveParts and setPosition both use it, so the vector rebuild exists once.

The code suggests another option: merge the two clamp ranges, or fold both paths into one branch that picks its input source. I am not doing either. The ranges really differ, -1.7..1.7 against -2..1.9, and unifying them would change how far a mouse user can push the press. Folding the branches would also change the order in which a frame with both a touch and a held mouse button applies its deltas. This is a simplification, not a behaviour change, so passing the bounds as parameters is the honest form.

I also want to stop repeating the conversions. The touch branch calls ScreenToWorldPoint on Input.GetTouch(0).position twice: once for the delta and once for lastTouch. Between those calls only press parts and gears move. The camera probably is not among them, so both calls give the same value. I will compute it once into a local touchWorld. The mouse side converts Input.mousePosition up to three times: for the delta, in the comparison, and in the assignment. I will compute it once into mouseWorld. The guarded assignment "if the mouse world point differs from lastTouch, set lastTouch to it" leaves lastTouch equal to mouseWorld either way, so it becomes a plain assignment.

One line is dead as written. In the else branch for touchCount == 0, touchDelta is zeroed and then overwritten just after the branch by the mouse delta, before anything reads it. That branch keeps only skipUpdate = true. The !touching branch at the top of Update still zeroes touchDelta, and there it does matter, so I leave it alone.

touchDelta must stay a field and must not become a local. On the first touch frame of a drag, skipUpdate is true, so the touch loops use whatever touchDelta holds from before. That is the mouse delta computed at the end of the previous frame, or zero if the previous frame was not touching. Making it a local would change that carried value, so I keep the field and keep every write to it in the same order.

Here is an example with the values of the example scene, where gearsSpeeds is 20 and -20. A touch frame with touchDelta.x = 0.5 and a part at x = 1.6 gives 1.6 + 0.1 = 1.7. Today that clamps to 1.7, the gears turn by 10 and -10 degrees, and moveParts(0.5, -1.7, 1.7) gives exactly the same. A mouse frame with the button held, delta 0.5 and a part at 1.85 gives 1.95, which clamps to 1.9 under both the old loop and moveParts(…, -2f, 1.9f). The gears again turn by 10 and -10. With a delta of -0.5 and a part at -1.95, the mouse path gives -2.05, which clamps to -2 in both versions.

Some edge cases keep their present behaviour. If gearsSpeeds is shorter than gears, the indexing inside moveParts throws the same out-of-range error the inline loops throw today. An empty PressParts or gears array just skips its loop. setPosition still applies no clamp. The save loader passes PressXPosition straight through and gets every part at that x with y and z untouched, exactly as before. The public fields and the public methods touchDown, touchUp and setPosition keep their names and signatures, so the scene setup and the save code need no change.

No other code has to change. The header comment still describes the behaviour correctly: movement divided by 5, added to every part's x, clamped, and the same movement times each gear's speed rotating that gear. The skipUpdate and touching summaries are still true too.

A test should pin down the shared rule now that it is reachable in one place. Two parts at x = 1.6 and 1.85 should clamp to 1.7 under the touch bounds and to 1.9 under the mouse bounds. Gears with speeds 20 and -20 should turn by ±10 degrees for a delta of 0.5. Separately, setPosition should move every part to the given x, even outside both clamp ranges, and leave y and z unchanged.

@@ -48,49 +48,31 @@
         {
             if (Input.touchCount > 0)
             {
+                Vector3 touchWorld = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                 if (!skipUpdate)
                 {
-                    touchDelta = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position) - lastTouch;
+                    touchDelta = touchWorld - lastTouch;
                 }
-                for (int i = 0; i < PressParts.Length; i++)
-                {
-                    // A drag of 0.5 world units moves the part 0.1, and on the touch path x stays
-                    // between -1.7 and 1.7.
-                    PressParts[i].transform.position = new Vector3(Mathf.Clamp(PressParts[i].transform.position.x + (touchDelta.x / 5), -1.7f, 1.7f), PressParts[i].transform.position.y, PressParts[i].transform.position.z);
-                }
-                for (int i = 0; i < gears.Length; i++)
-                {
-                    // Rotates each gear by delta x times its speed, in degrees, so gearsSpeeds
-                    // needs an entry for every gear.
-                    gears[i].transform.Rotate(0, 0, touchDelta.x * gearsSpeeds[i]);
-                }
-                lastTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                // A drag of 0.5 world units moves the part 0.1, and on the touch path x stays
+                // between -1.7 and 1.7.
+                moveParts(touchDelta.x, -1.7f, 1.7f);
+                lastTouch = touchWorld;
                 skipUpdate = false;
             }
             else
             {
-                touchDelta = new Vector3(0, 0, 0);
                 skipUpdate = true;
             }
 
-            touchDelta = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastTouch;
+            Vector3 mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            touchDelta = mouseWorld - lastTouch;
             if (Input.GetMouseButton(0))
             {
-                for (int i = 0; i < PressParts.Length; i++)
-                {
-                    // The mouse path clamps to -2 to 1.9, which is a different range from the
-                    // touch path.
-                    PressParts[i].transform.position = new Vector3(Mathf.Clamp(PressParts[i].transform.position.x + (touchDelta.x / 5), -2f, 1.9f), PressParts[i].transform.position.y, PressParts[i].transform.position.z);
-                }
-                for (int i = 0; i < gears.Length; i++)
-                {
-                    gears[i].transform.Rotate(0, 0, touchDelta.x * gearsSpeeds[i]);
-                }
+                // The mouse path clamps to -2 to 1.9, which is a different range from the
+                // touch path.
+                moveParts(touchDelta.x, -2f, 1.9f);
             }
-            if (Camera.main.ScreenToWorldPoint(Input.mousePosition) != lastTouch)
-            {
-                lastTouch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
+            lastTouch = mouseWorld;
         }
     }
 
@@ -101,7 +83,28 @@
     {
         for (int i = 0; i < PressParts.Length; i++)
         {
-            PressParts[i].transform.position = new Vector3(xPosition, PressParts[i].transform.position.y, PressParts[i].transform.position.z);
+            setPartX(PressParts[i], xPosition);
         }
     }
+
+    /// <summary>
+    /// Adds deltaX / 5 to every part's x, clamped between minX and maxX, and rotates each gear
+    /// by deltaX times its speed, in degrees, so gearsSpeeds needs an entry for every gear.
+    /// </summary>
+    void moveParts(float deltaX, float minX, float maxX)
+    {
+        for (int i = 0; i < PressParts.Length; i++)
+        {
+            setPartX(PressParts[i], Mathf.Clamp(PressParts[i].transform.position.x + (deltaX / 5), minX, maxX));
+        }
+        for (int i = 0; i < gears.Length; i++)
+        {
+            gears[i].transform.Rotate(0, 0, deltaX * gearsSpeeds[i]);
+        }
+    }
+
+    void setPartX(GameObject part, float x)
+    {
+        part.transform.position = new Vector3(x, part.transform.position.y, part.transform.position.z);
+    }
 }
